Sync and async completions of a group refresh are coordinated in two places. BeginGroupRefresh takes a lock and defers synchronous completions. The completion handler then re-locks the same object with an empty body and casts the request data back out of AsyncState. The ordering rule is hard to follow and easy to break. It should live in one place, with behaviour unchanged.

BeginGroupRefresh creates an AsyncRequestData, takes a lock on it, and starts the service call with a lambda callback and reqData as the async state. If the service completes synchronously, the lambda only records the result in syncCompletion, and BeginGroupRefresh handles it once the lock is released. Otherwise the lambda calls HandleAsyncComplete. That method casts asyncResult.AsyncState back to AsyncRequestData, acquires and immediately releases the same lock so it cannot run before reqData.AsyncResult is stored, and then wraps the result and invokes the caller's callback.

The protocol is split across two methods. The "wait until the Begin result is stored" step only matters on the asynchronous path, yet it sits in HandleAsyncComplete, where the synchronous path passes through it for nothing. HandleAsyncComplete also has to recover the request data by casting AsyncState, even though the lambda that calls it already has reqData captured. A reader has to match the lock in one method against the empty lock in the other to see why either exists.

I want the whole ordering rule inside BeginGroupRefresh. The lambda will return early after recording a synchronous completion. On the asynchronous path it will take the empty lock on reqData itself and then call a plain completion method. That method receives the IAsyncResult and the request data as arguments, with no cast and no locking. The sync path after the lock calls the same method with the captured reqData. I considered a wait handle instead of the empty lock, but that adds an object to dispose for no gain. I also considered dropping the deferral, but that would let a synchronous callback run before AsyncResult is set, and EndGroupRefresh depends on that value. The handler is private, so renaming it and changing its parameters affects no other code.

Behaviour should be identical. Because reqData is passed as the state argument, ar.AsyncState is probably that same object under the usual Begin/End contract, so using the captured reference changes nothing. A service that completes synchronously and sets CompletedSynchronously to true still has its callback deferred until after reqData.AsyncResult is assigned, and the caller's callback runs once, on the Begin thread. A service that completes on another thread still blocks on lock(reqData) until Execute returns and the assignment is done. With a null callback, neither path invokes anything, as before. If an implementation calls back on the Begin thread without setting CompletedSynchronously, the reentrant monitor lets it through early. That was true before and stays true.

A test should fake a service that completes synchronously and check that the callback sees an AsyncRequestResult whose Data.AsyncResult is already non-null. A second test should complete on a worker thread while Begin is still inside Execute, and check that the callback waits until the Begin result is stored.

@@ -82,12 +82,13 @@
         /// <returns>An IAsyncResult that can be used to track the request and/or get the result later</returns>
         public IAsyncResult BeginGroupRefresh(GroupId group, NetResource parentContainer, AsyncCallback callback, Object state)
         {
-            // reqData travels as the async state of the service call, and HandleAsyncComplete
-            // reads it back to find the caller's callback and state.
+            // reqData travels as the async state of the service call and is also captured by the
+            // completion lambda, which hands it to CompleteGroupRefresh together with the result.
             AsyncRequestData<NetworkGroupRefreshResult> reqData = new AsyncRequestData<NetworkGroupRefreshResult>(callback, state);
 
-            // A synchronous completion is handled only after the Begin result is stored, and
-            // asynchronous completions wait on the lock until then.
+            // The caller's callback must not run before the Begin result is stored. A synchronous
+            // completion is deferred until after the lock is released, and an asynchronous
+            // completion waits on the lock until the Begin result is stored.
             IAsyncResult syncCompletion = null;
             lock (reqData)
             {
@@ -96,17 +97,21 @@
                     if (ar.CompletedSynchronously)
                     {
                         syncCompletion = ar;
+                        return;
                     }
-                    else
+
+                    lock (reqData)
                     {
-                        HandleAsyncComplete(ar);
+                        // Wait for the Begin result to be stored.
                     }
+
+                    CompleteGroupRefresh(ar, reqData);
                 }, reqData)).Execute();
             }
 
             if (syncCompletion != null)
             {
-                HandleAsyncComplete(syncCompletion);
+                CompleteGroupRefresh(syncCompletion, reqData);
             }
 
             return reqData.AsyncResult;
@@ -131,26 +136,21 @@
         }
 
         /// <summary>
-        /// Handle an async call complete
+        /// Hand a completed group refresh to the caller's callback. The Begin result must already
+        /// be stored in the request data.
         /// </summary>
-        private void HandleAsyncComplete(IAsyncResult asyncResult)
+        /// <param name="asyncResult">The service's completion result</param>
+        /// <param name="requestData">The request data created by BeginGroupRefresh</param>
+        private void CompleteGroupRefresh(IAsyncResult asyncResult, AsyncRequestData<NetworkGroupRefreshResult> requestData)
         {
-            // Get the request data
-            AsyncRequestData<NetworkGroupRefreshResult> localData = (AsyncRequestData<NetworkGroupRefreshResult>)asyncResult.AsyncState;
-
-            lock (localData)
-            {
-                // BeginGroupRefresh holds this lock until the Begin result is stored.
-            }
-
             // Check and set up the callback
-            if (localData.Callback != null)
+            if (requestData.Callback != null)
             {
                 // The wrapper pairs the service's completion result with the request data so
                 // EndGroupRefresh can reach both. Without a callback, completion is not signalled
                 // from here.
-                AsyncRequestResult<NetworkGroupRefreshResult> completeResult = new AsyncRequestResult<NetworkGroupRefreshResult>(asyncResult, localData);
-                localData.Callback(completeResult);
+                AsyncRequestResult<NetworkGroupRefreshResult> completeResult = new AsyncRequestResult<NetworkGroupRefreshResult>(asyncResult, requestData);
+                requestData.Callback(completeResult);
             }
         }
 
